Screens that need several atlas sprites or several downloaded textures at once have to call the loader once per asset. Each caller then has to count the callbacks itself to know when everything is ready and to put the results back in order. Results can arrive in any order: some come at once from the cache, others later from a coroutine. The resource manager should offer a way to ask for a set of textures, or a set of sprite IDs, in one call and be told once, with every result in the order asked for. Caching and fallback behaviour must stay exactly as for single loads.

Today every loader in the resource manager handles one asset. LoadTexture takes a file name, LoadSprite takes a SpriteID, and each hands its result to a callback. Both first ask the cache. On a hit, the callback runs before the call returns. On a miss, LoadTexture starts the loadFromLocal coroutine, and LoadSprite goes through LoadTexture for the atlas and only then cuts the sprite. So when a caller asks for several assets, some answers arrive synchronously and some arrive frames later, in no fixed order. The program loads sprites for card sections and icon textures for command buttons, and a screen that builds many of these has no single point where it knows all its assets are in hand.

The need is a batch entry point for the two loaders a screen most often needs in bulk: textures by file name and sprites by SpriteID. The contract should be simple. Each item is loaded through the existing single loader. The callback fires exactly once, after the last item arrives. It receives an array whose slots match the input positions.

I want the batch code to delegate to LoadTexture and LoadSprite rather than touch the cache or loadFromLocal itself. Going through the single loaders keeps behaviour identical. A texture batch at size 1 still gets the dummy texture for a missing file. A size other than 1 still uses the resized readable texture and its own "|size" cache key. A sprite batch still maps a missing atlas to dummySprite. SpriteID.None still yields null without touching the cache or ImagePartsDefMaster. Writing separate batch coroutines would duplicate the key building and the fallback rules, and the two copies could drift apart.

The counting logic is the same for both kinds, so it goes into one private generic helper. It takes the input array, a loader that accepts one input and a per-item callback, and the final callback. It allocates the result array, sets a remaining counter to the input length, and for each index calls the loader with a callback that stores into that index and decrements the counter. When the counter reaches zero it passes the array on. The loop index has to be copied into a local before it is captured, or every closure would share the same variable and write into the wrong slot.

The synchronous case needs care. On a cache hit, cache.Get probably invokes the callback before returning, so the counter can drop to zero inside the loop. That is fine. The counter only reaches zero when every item has reported, and the last item always comes at or after the last loop iteration, so the final callback still fires exactly once and after all slots are filled. loadFromLocal always calls its callback, even when both reads come back empty. LoadSprite's None branch calls back immediately too. No item can therefore leave the counter stuck above zero.

An empty input array would never decrement anything, so the helper answers it at once with an empty array. Duplicate entries are allowed. Each goes through its single loader. If the first is still loading, the second may miss the cache and load the same file again, exactly as two separate single calls would today. Both slots end up filled. I don't dedupe, because that would change cache behaviour compared with issuing the calls one by one.

For sprites the helper can take LoadSprite directly as a method group, since its signature is exactly a SpriteID plus an Action of Sprite. LoadTexture has the trailing optional size parameter, which a method group cannot bind, so the texture batch wraps it in a lambda. That lambda passes the batch's own size, which defaults to 1 like the single loader. All textures in one batch share that size. Mixed sizes would be an unusual request and can still be done with two batches.

Two examples. Asking LoadSprites for SpriteID.None followed by some real ID currently means two calls and hand-written bookkeeping. With the batch, the None slot is filled synchronously with null. The real ID is filled when its atlas texture arrives, and the callback then receives an array of length two: null first, the sprite second. Asking LoadTextures for an empty array calls back immediately with an empty Texture2D array. Asking for "a.png" at 0.5 caches under "[Texture]a.png|0.5", exactly as a single LoadTexture call would.

Beyond the new methods, two comments need updating. The class header says each public loader asks the cache and starts a coroutine on a miss. The batch loaders don't do that directly, so the header should say that batches go through the single loaders and answer once, in order. The comment on LoadSprite's None branch is worth extending: a None entry in a batch fills its slot with null without waiting, and the batch relies on that. No existing signature, cache key or result changes, so current calls to LoadSprite and LoadTexture behave as before.

A test should cover four things. The final callback fires exactly once for a mix of cached and uncached items. Results keep input order even when later items resolve first. An empty array calls back immediately. A batch containing only SpriteID.None entries completes synchronously with all nulls. It is also worth checking that a texture batch at a size other than 1 leaves the same cache entries as the equivalent single calls.

@@ -3,9 +3,10 @@
  * files, falling back to streaming assets. Objects and prefabs come from Resources, and sprites
  * are cut from atlas textures using ImagePartsDefMaster rectangles. Each public loader first asks
  * the Cache under a key built from a type tag and a name. Only on a miss does it start a
- * coroutine, whose callback stores the result and then passes it on. Awake must run first, since
- * it sets the download folder and creates the cache. The class also keeps the asset revision in
- * SaveManager.
+ * coroutine, whose callback stores the result and then passes it on. Textures and sprites can
+ * also be asked for in batches; a batch goes through the single loaders and answers once, with
+ * every result in the order asked for. Awake must run first, since it sets the download folder
+ * and creates the cache. The class also keeps the asset revision in SaveManager.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,29 @@
 		callback(www);
 	}
 
+	// 複数の読み込みをまとめ、すべて終わった時点で入力と同じ順番の配列を渡す
+	private void loadAll<TKey, TValue>(TKey[] keys, Action<TKey, Action<TValue>> loader, Action<TValue[]> callback) {
+		TValue[] results = new TValue[keys.Length];
+		// Nothing would ever count down for an empty request, so answer it at once.
+		if (keys.Length == 0) {
+			callback(results);
+			return;
+		}
+		// Cache hits answer before the loader returns and misses answer later, so only the
+		// counter decides when the last slot has been filled.
+		int remaining = keys.Length;
+		for (int i = 0; i < keys.Length; i++) {
+			int index = i;
+			loader(keys[i], (TValue value) => {
+				results[index] = value;
+				remaining--;
+				if (remaining == 0) {
+					callback(results);
+				}
+			});
+		}
+	}
+
 	// APPのリソースから読み込む
 	private IEnumerator loadFromResources<T>(string filePath, Action<ResourceRequest> callback) where T : UnityEngine.Object {
 		ResourceRequest req = Resources.LoadAsync<T>(filePath);
@@ -357,6 +381,16 @@
 		}
 	}
 
+	// 複数のテクスチャをまとめて読み込む
+	public void LoadTextures(string[] fileNames, Action<Texture2D[]> callback, float size = 1) {
+		// Every file goes through LoadTexture at the same size, so each one is cached and falls
+		// back exactly as a single call would. The callback runs once, after the last file
+		// arrives, with the textures in the order of fileNames.
+		loadAll<string, Texture2D>(fileNames, (string fileName, Action<Texture2D> done) => {
+			LoadTexture(fileName, done, size);
+		}, callback);
+	}
+
     // ローカルキャッシュファイル読み込み
     public void LoadText(string fileName, Action<string> callback) {
 		// Text is cached under the file name, so later LoadJson calls for the same file skip the
@@ -408,6 +442,7 @@
 	// id情報からスプライト画像を指定してキャッシュからスプライトを切り出す
 	public void LoadSprite(SpriteID spriteId, Action<Sprite> callback) {
 		// SpriteID.None yields null at once and touches neither the cache nor the master table.
+		// In LoadSprites a None entry therefore fills its slot with null without waiting.
 		if (spriteId == SpriteID.None) {
 			callback(null);
 			return;
@@ -431,6 +466,13 @@
 		});
 	}
 	
+	// 複数のスプライトをまとめて読み込む
+	public void LoadSprites(SpriteID[] spriteIds, Action<Sprite[]> callback) {
+		// Each ID goes through LoadSprite, so None gives null and a missing atlas gives the dummy
+		// sprite in its slot. The callback runs once, with the sprites in the order of spriteIds.
+		loadAll<SpriteID, Sprite>(spriteIds, LoadSprite, callback);
+	}
+
 	// Jsonファイルの読み込み
 	public void LoadJson<T>(string fileName, Action<T> callback) {
         // ".json" is appended to the name. The text is cached by LoadText, but it is parsed again
